Support spells out its stages several times over. The size of Aktiv, the switch in GetDescription and the switch in DoAction each list them separately, and the check for an active stage is repeated in every case. If a new stage is forgotten in DoAction, it still shows a description, and DoAction reports success without running anything.

The rule for an active stage should be stated once, and a stage count that does not match the available steps should fail the build. Labels, return values, the order of stages and access to Aktiv must stay exactly as they are for callers.

GetDescription and DoAction answer the same first question: does this stage number exist, and is it switched on? Both answer it by enumeration. GetDescription has a case for each number from 0 to 6, and each case tests its own element of Support.Aktiv before it returns a label or null. DoAction has the same seven cases, each with the negated test, followed by a call to the matching Stufe_n method. Together with the literal 7 in the declaration of Aktiv, the set of stages is therefore written down three times.

The real trouble is what happens when these lists disagree. Suppose an eighth stage is added, Aktiv grows to eight elements and GetDescription gets a case 7, but DoAction is overlooked. With Aktiv[7] set to true, GetDescription(7) returns "DLL_7", while DoAction(7) falls into the default branch and returns true. The caller sees a stage with a description that reports success, although no step has run. For code in a namespace called DatabaseUpdate, a silently skipped step is the worst kind of mistake, because nothing draws attention to it.

The default branches themselves are not wrong. Returning null and true for unknown numbers lets a caller pass any number without checking it first, and I want to keep that. The cause is that the default branch cannot tell a number that is truly out of range from a stage somebody forgot to enter. As long as the dispatch is a handwritten switch, the compiler has no reason to complain about a missing case. The stage count and the steps therefore have to be tied together in a form that the compiler does check.

I introduce a private constant AnzahlStufen with the value 7 and use it for three things: the length of Aktiv, the length of an array of steps called Schritte and the upper bound in the check for an active stage. The constructor creates that array with the explicit size AnzahlStufen and an initializer that names Stufe_0 to Stufe_6. C# requires the initializer to have exactly as many elements as a constant array size states. Raising the constant to 8 without adding a step therefore fails to compile, and so does adding a step without raising the constant.

The active check moves into a private static method, IstAktiv. It returns true only if the number is at least 0, is below AnzahlStufen and has its element of Aktiv set. The order of these conditions matters: the && operator stops at the first false operand, so the array is never indexed with a number outside its bounds. Without the two range conditions, GetDescription(-1) would throw an IndexOutOfRangeException, whereas today it reaches the default branch and returns null.

GetDescription then needs only two statements. It returns null when IstAktiv is false, and otherwise it returns "DLL_" followed by the stage number. All seven literals in the present switch follow that pattern without exception, so composing the label produces the same strings. I considered storing the labels in a second table, but that would add another list to keep in step with the first, which is the very problem I want to remove. If a stage ever needs a label of its own, a table can be introduced then.

DoAction becomes equally short: it returns true for a stage that is not active, and otherwise it returns the result of the entry in Schritte at that index. The result of the step is passed through rather than replaced by a fixed true, just as the present cases return whatever Stufe_n returns. That matters as soon as a step has a reason to report failure. The existing comment on DoAction, which says that skipped stages and numbers outside 0–6 report success, remains correct.

Two examples show that callers get the same answers. With Aktiv[3] set to true, GetDescription(3) now enters case 3 and returns "DLL_3"; under the new code IstAktiv(3) is true and the composed label is also "DLL_3". With Aktiv[3] set to false, GetDescription(3) returns null and DoAction(3) returns true, before and after. For the number 7, both methods currently use their default branches. In the new code the condition 7 < 7 is false, so GetDescription(7) still returns null and DoAction(7) still returns true.

The steps stay separate instance methods. The one for stage 6 only posts a notification with its translated text and returns true, so it would be tempting to fold all of them into one method that takes the number. I leave them alone, because they are the natural place for the actual work of each stage, and that work probably needs the Datenbankverbindung field of the instance. Keeping the text "Stufe 6" as a literal also means that any tool that collects translatable strings from the source still finds it.

Because the steps are instance methods, a field initializer cannot refer to them, so Schritte has to be filled in a constructor. Support currently declares none next to its fields and relies on the implicit public one. I therefore declare the constructor public and without parameters, which keeps new Support() valid. For the element type I use a small private delegate, StufenSchritt. Func<bool> would serve equally well, but it lives in the System namespace, and a one-line delegate keeps the class independent of another import.

Aktiv keeps its name, its type bool[], its public static readonly modifiers and its length of 7; only the literal is replaced by the constant. This is the part other code depends on directly: DatabaseDef tests Support.Aktiv[i] and Support.Aktiv[pos]. The elements still start as false, and a value set later takes effect on the next call, because IstAktiv reads the array every time and keeps no copy. The settings also remain shared between all instances, while each instance holds its own Schritte array.

One mistake remains possible: the compiler checks the number of entries in Schritte, but not their order. If Stufe_2 and Stufe_3 were swapped in the initializer, the build would succeed and the wrong step would run. For that reason the entries stand in ascending order on a single line, where a swap is easy to spot. The opening comment of the file also needs a small correction, since the two methods no longer map a number to a switch themselves but ask IstAktiv.

A test should switch on one stage at a time and check for every number from 0 to 6 that GetDescription returns the matching label, that the other six numbers return null, and that DoAction posts the notification belonging to exactly that stage. This last check is what covers the order of the entries. It should also call both methods with -1 and 7 while all stages are on, expecting null and true without a notification. Since Aktiv is static, each test has to reset the elements it has set, or it will influence the next one.

@@ -1,6 +1,7 @@
 /*
  * Gates seven numbered stages behind the static Aktiv switches: GetDescription and DoAction both
- * map a stage number 0–6 to its own switch. An inactive or out-of-range stage yields null from
+ * ask IstAktiv whether a stage number 0–6 is switched on, and DoAction takes the step to run from
+ * the Schritte table. An inactive or out-of-range stage yields null from
  * GetDescription and true from DoAction, so callers can loop over every number without checking it
  * first. An active stage yields its "DLL_n" label and runs its Stufe_n step, which posts a
  * translated notification. Because Aktiv is static, its settings are shared by every Support
@@ -18,53 +19,30 @@
 	{
 		public DB_Connection Datenbankverbindung;
 		/// <summary>
+		/// Number of stages; sizes both Aktiv and Schritte. A new stage needs a higher count here
+		/// and its Stufe_n method in Schritte, otherwise the class does not compile.
+		/// </summary>
+		private const int AnzahlStufen = 7;
+		private delegate bool StufenSchritt();
+		private readonly StufenSchritt[] Schritte;
+		/// <summary>
 		/// One switch per stage, indexed by stage number; all start false, so nothing runs and no
 		/// description is returned until code elsewhere sets them.
 		/// </summary>
-		public static readonly bool[] Aktiv = new bool[7];
+		public static readonly bool[] Aktiv = new bool[AnzahlStufen];
+
+		public Support()
+		{
+			Schritte = new StufenSchritt[AnzahlStufen]
+			{
+				Stufe_0, Stufe_1, Stufe_2, Stufe_3, Stufe_4, Stufe_5, Stufe_6
+			};
+		}
+
 		public string GetDescription(int Stufe)
 		{
-			switch(Stufe)
-			{
-				case 0:
-					if(Support.Aktiv[0])
-						return "DLL_0";
-					else
-						return null;
-				case 1:
-					if(Support.Aktiv[1])
-						return "DLL_1";
-					else
-						return null;
-				case 2:
-					if(Support.Aktiv[2])
-						return "DLL_2";
-					else
-						return null;
-				case 3:
-					if(Support.Aktiv[3])
-						return "DLL_3";
-					else
-						return null;
-				case 4:
-					if(Support.Aktiv[4])
-						return "DLL_4";
-					else
-						return null;
-				case 5:
-					if(Support.Aktiv[5])
-						return "DLL_5";
-					else
-						return null;
-				case 6:
-					if(Support.Aktiv[6])
-						return "DLL_6";
-					else
-						return null;
-				default:
-					return null;
-			}
-
+			if(!IstAktiv(Stufe)) return null;
+			return "DLL_" + Stufe;
 		}
 
 		/// <summary>
@@ -74,32 +52,8 @@
 		/// </summary>
 		public bool DoAction(int Stufe)
 		{
-			switch(Stufe)
-			{
-				case 0:
-					if(!Support.Aktiv[0]) return true;
-					return Stufe_0();
-				case 1:
-					if(!Support.Aktiv[1]) return true;
-					return Stufe_1();
-				case 2:
-					if(!Support.Aktiv[2]) return true;
-					return Stufe_2();
-				case 3:
-					if(!Support.Aktiv[3]) return true;
-					return Stufe_3();
-				case 4:
-					if(!Support.Aktiv[4]) return true;
-					return Stufe_4();
-				case 5:
-					if(!Support.Aktiv[5]) return true;
-					return Stufe_5();
-				case 6:
-					if(!Support.Aktiv[6]) return true;
-					return Stufe_6();
-				default:
-					return true;
-			}
+			if(!IstAktiv(Stufe)) return true;
+			return Schritte[Stufe]();
 		}
 
 		private bool Stufe_0()
@@ -143,5 +97,13 @@
 			ZephirEvents.Notification(WindowsControlLibrary.Globalization.Sprachtools.Translate("Stufe 6"));
 			return true;
 		}
+
+		/// <summary>
+		/// True only for an existing stage whose switch is set; any other number yields false.
+		/// </summary>
+		private static bool IstAktiv(int Stufe)
+		{
+			return Stufe >= 0 && Stufe < AnzahlStufen && Support.Aktiv[Stufe];
+		}
 	}
 }
